The effects tester fails badly whenever something goes wrong with a phrase. If a dropped word has no clean voice entry, which can happen when it is dropped with the fast version checked, the whole window crashes while rebuilding. If processing fails, every word label vanishes without any explanation. Playback errors are silently swallowed. Only a missing clip causes a message today.

Each of these failures should be reported clearly, naming the affected words and the reason. The phrase the user built should be kept wherever possible, so it can be fixed and heard again. A settings change should not pop up dialogs while the window is hidden.

The tester turns a row of word labels into two in-memory WAV streams. `BuildPhrase` resolves each label to a file and concatenates the files into `_cleanStream`. `ProcessAudio` then runs `SoundProcessor.Process` into `_processedStream`. Almost every step assumes success, and the few failure paths are either crashes or silent.

The first weakness is in the loop of `BuildPhrase`. It looks up `cleanFileItem` for voices section 0 and immediately reads `cleanFileItem.SubItems[0].Text`. The comment says every word needs a section-0 entry, but nothing enforces it. The drop handler only checks for the entry of the section that matches `chkFastVersion`. So with fast checked, a word that has only a section-1 entry passes the drop check, gets a label, and then `BuildPhrase` dies with a NullReferenceException. Retargeting through `_editor_FileTagChanged` can also leave a label whose new tag lacks a section-0 entry, and that crashes on the next rebuild.

The same loop never checks that the clean file exists. It only checks the fast file, before choosing it. A missing clean file therefore goes straight into `WavUtils.Concatenate`, which probably throws when it tries to open it. The throw would escape `BuildPhrase` in the middle of a drop, a key press or an editor event.

Take an example phrase with fast checked and two labels. "left" has a section-0 entry "l_c" whose file exists. "right" has only a section-1 entry. Today the rebuild crashes at "right". With the new loop, "right" is collected as "right (no clean voice entry)" and skipped. The user sees one dialog listing the words left out, and the phrase is built from WorkPath + "l_c.wav" alone. A label whose clean file is gone is reported the same way, with the path that was not found.

I keep skipped labels on screen rather than removing them. The user can fix the clip or the tag and trigger a rebuild, and the word comes back without being dragged in again. If every label is skipped, there is nothing to concatenate. In that case the audio is cleared, so play does nothing, and no second, confusing processing error follows. An empty tag list with nothing missing still goes through `Concatenate` exactly as today, so deleting the last word behaves as before.

The second weakness is the call to `WavUtils.Concatenate` itself. A file that exists but is not a readable WAV, or clips in formats that cannot be joined, would throw out of the handler. I wrap only that call. On failure the writer reference is dropped, the audio is cleared and the reason is reported in `lbCleanWavInfo`. That label keeps the message if the rebuild was triggered by an editor event while the window was hidden. The labels stay, for the same reason as above.

The third weakness is `ProcessAudio`. When `SoundProcessor.Process` returns null, it calls `Clear`, which wipes the labels too, and tells nobody. An exception from `Process` would escape as well, including from `SoundProcessor_SettingsChanged` while the window is hidden. I think the null-clears-everything behaviour was probably meant for the case where there is no phrase at all, since `Clear` nulls `_cleanStream` and a later settings change still calls `ProcessAudio`. So I make that case explicit. With no clean stream, the old processed writer and stream are still released, and the method returns quietly.

For a real phrase, a null writer or an exception now drops only the processed audio. The clean view, the clean info and the labels stay. The reason goes into `lbProcessedWavInfo`. For example, if `Process` returns null for a two-word phrase, the labels used to vanish. Now they remain, the clean info shows its duration, RMS and peak, and the processed info reads "The phrase could not be processed with the current settings." One narrow case keeps the old behaviour: a null writer with no labels left, which probably means an empty clean phrase, still calls `Clear` silently, so emptying the phrase raises no dialog.

Reporting goes through one small helper. It writes the message into an info label when one is given, and shows a warning dialog only while the form is `Visible`. That condition matters because closing only hides the window and its subscriptions stay live. Settings can change many times while the tester is hidden, and a dialog per change would be worse than the original silence. Reports that need no label, such as the list of skipped words and playback failures, pass none.

To clear audio without clearing labels, I split the stream, view and info part out of `Clear` so both paths use the same steps. `Clear` still empties `tagList`, resets `_Selected` and then clears the audio. What callers see of `Clear` is unchanged. The `tagList == null` guard stays in `Clear`, because the new callers only run after the views exist.

`Play` catches everything and ignores it under the comment "Not supported stream...". When a stream cannot be parsed or the device refuses it, the button simply does nothing. Play is always user-initiated, so I keep the catch but report the exception message. The catch-all stays, because both `WaveFileReader` and `WaveOut.Init` can fail in several ways, and none of them should take down the window.

A test through the tester instance already obtained from the main form should pin down several things. First, with fast checked, a word with only a section-1 entry no longer throws and stays as a label. Second, a label whose clean file is missing is left out while the others still build a clean stream. Third, a processing failure keeps the labels and sets the processed info text. Fourth, `Clear` still empties labels, streams and both info texts.

@@ -154,24 +154,47 @@
             // section-1 entry names "w_f" uses WorkPath + "w_f.wav" if that file exists, and
             // otherwise the clean file.
             List<string> wavFiles = new List<string>();
+            List<string> missing = new List<string>();
             foreach (Control label in tagList.Controls)
             {
                 ListViewItem tagItem = (ListViewItem)label.Tag;
                 ListViewItem cleanFileItem = _editor.GetFileItem(tagItem.Name, NavigatorBuilder.GetVoicesSection(0));
                 ListViewItem fastFileItem = _editor.GetFileItem(tagItem.Name, NavigatorBuilder.GetVoicesSection(1));
-                // Every word needs an entry in voices section 0. Only the section 1 entry may be
-                // missing, and then the clean file name is used.
+                // Every word needs an entry in voices section 0; a word without one is reported and
+                // left out of the phrase. Only the section 1 entry may be missing, and then the
+                // clean file name is used.
+                if (cleanFileItem == null)
+                {
+                    missing.Add(string.Format("{0} (no clean voice entry)", label.Text));
+                    continue;
+                }
                 string cleanName = cleanFileItem.SubItems[0].Text;
                 string fastName = fastFileItem != null ? fastFileItem.SubItems[0].Text : cleanName;
                 // Paths are built by plain concatenation, so WorkPath must end with its separator.
                 string cleanFile = _editor.WorkPath + cleanName + ".wav";
-                string fastFile = _editor.WorkPath + fastName + ".wav";                
+                string fastFile = _editor.WorkPath + fastName + ".wav";
                 if(chkFastVersion.Checked && File.Exists(fastFile))
                 {
                     wavFiles.Add(fastFile);
                     continue;
                 }
+                if (!File.Exists(cleanFile))
+                {
+                    missing.Add(string.Format("{0} ({1} not found)", label.Text, cleanFile));
+                    continue;
+                }
                 wavFiles.Add(cleanFile);
+            }
+
+            // Skipped labels stay in the phrase so the user can fix their clips and rebuild.
+            if (missing.Count > 0)
+            {
+                ReportError("These words have no audio and are left out of the phrase:" + Environment.NewLine + string.Join(Environment.NewLine, missing), null);
+                if (wavFiles.Count == 0)
+                {
+                    ClearAudio();
+                    return;
+                }
             }
 
             // The old writer and stream are released before new ones take their place.
@@ -188,7 +211,19 @@
             // The returned writer is kept rather than disposed. In NAudio, disposing a
             // WaveFileWriter also closes the stream it wrote, which the view and player still
             // read.
-            _cleanWriter = WavUtils.Concatenate(wavFiles.ToArray(), _cleanStream);
+            try
+            {
+                _cleanWriter = WavUtils.Concatenate(wavFiles.ToArray(), _cleanStream);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read as WAV, or clips that cannot be joined, leave no
+                // phrase to show; the labels stay so the user can fix the clip and rebuild.
+                _cleanWriter = null;
+                ClearAudio();
+                ReportError(string.Format("The phrase could not be built: {0}", ex.Message), lbCleanWavInfo);
+                return;
+            }
 
             _wvClean.SourceStream = _cleanStream;
             ProcessAudio();
@@ -205,12 +240,41 @@
                 _processedStream.Dispose();
             }
             
+            // Without a clean phrase there is nothing to process, which is not an error.
+            if (_cleanStream == null)
+            {
+                _outWriter = null;
+                _processedStream = null;
+                return;
+            }
+
             _processedStream = new MemoryStream();
-            _outWriter = SoundProcessor.Process(_cleanStream, _processedStream);
-            // A null writer from SoundProcessor.Process clears the whole phrase, labels included.
+            string failure = null;
+            try
+            {
+                _outWriter = SoundProcessor.Process(_cleanStream, _processedStream);
+            }
+            catch (Exception ex)
+            {
+                _outWriter = null;
+                failure = ex.Message;
+            }
             if(_outWriter == null)
             {
-                Clear();
+                // With no words left a null writer simply clears the phrase. Otherwise the clean
+                // phrase and its labels stay; only the processed audio is dropped and the reason
+                // reported.
+                if (failure == null && tagList.Controls.Count == 0)
+                {
+                    Clear();
+                    return;
+                }
+                _processedStream = null;
+                _wvProcessed.SourceStream = null;
+                UpdateWavInfo(_wvClean, lbCleanWavInfo);
+                ReportError(failure != null
+                    ? string.Format("The phrase could not be processed: {0}", failure)
+                    : "The phrase could not be processed with the current settings.", lbProcessedWavInfo);
                 return;
             }
             _wvProcessed.SourceStream = _processedStream;
@@ -225,6 +289,20 @@
             // For example, a duration of 1.23456, an RMS of 0.1234 and a peak of -3.456 show as
             // "Durat.: 1.235 s - RMS: 0.12 - Peak: -3.46 dB".
             lbl.Text = string.Format("Durat.: {0:0.000} s - RMS: {1:0.00} - Peak: {2:0.00} dB", wavView.Duration, wavView.RMS, wavView.PeakIndB);
+        }
+
+        private void ReportError(string message, Label infoLabel)
+        {
+            // The info label keeps the message while the window is hidden; the dialog only appears
+            // when the user can see the window, so settings changes do not raise hidden dialogs.
+            if (infoLabel != null)
+            {
+                infoLabel.Text = message;
+            }
+            if (Visible)
+            {
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -260,10 +338,11 @@
                 _waveOut.Init(_outReader);
                 _waveOut.Play();
             }
-            catch
-            {
-                // Not supported stream...
-            } 
+            catch (Exception ex)
+            {
+                // A stream the reader or the device cannot handle is reported rather than ignored.
+                ReportError(string.Format("The phrase could not be played: {0}", ex.Message), null);
+            }
         }
 
         private void _waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
@@ -403,7 +482,13 @@
             }
             tagList.Controls.Clear();
             _Selected = null;
-            // The streams go too, so play and reprocessing find no phrase.
+            ClearAudio();
+        }
+
+        private void ClearAudio()
+        {
+            // Drops the streams, views and info so play and reprocessing find no phrase; the
+            // labels are left to the caller.
             _cleanStream = null;
             _processedStream = null;
 
